The GST return workbook depends on the PC that prints it. PRINT turns every section into text using that PC's regional settings, so the same bill can show its date day-first or month-first, with a midnight time attached, and its amounts with a decimal comma. The sheets should read the same everywhere: dates like 05-Apr-2023 with no time, and numbers with a decimal point. The combined credit and debit note sheets should also hold every note from both sections, even when the two hold a column in different types or share key values. Empty cells, column order and row order should stay as they are.

PRINT passes each section table through ForExcel, which produces a table of string columns with the column names in the first row. The columns have to be strings, since a name could not sit above the figures in a decimal or date column. The conversion itself is never spelled out, though. The present code hands r.ItemArray to dtText.Rows.Add and lets the string column turn each value into text, which amounts to a plain ToString under the current culture. The wording of the return is therefore decided by Windows settings.

Take a row holding the date 5 April 2023 and the decimal 1250.50. With US settings the present lines give 4/5/2023 12:00:00 AM and 1250.50. With British settings the date becomes 05/04/2023 00:00:00, and with German settings the amount becomes 1250,50. The first two dates are the same day, yet they can be read as different months. With the new lines all three machines give 05-Apr-2023 and 1250.50.

The second weakness is in how the tables are combined. ForExcel merges everything into one typed DataTable first and converts to text afterwards. That matters for the registered and unregistered note sheets, where dtCreNote is joined with dtDebNote and dtCreNoteUR with dtDebNoteUR. DataTable.Merge insists that columns of the same name have the same type. If Rate is decimal in the credit notes and int in the debit notes, Merge throws a DataException over a mismatch that has no meaning once both are text.

Merge also treats matching primary keys as the same record. If the loaded tables carry a key and both have a note 7, the debit note is taken as a newer version of the credit note and only one row remains. Whether the section tables ever carry a key depends on how they are filled, and probably they do not today. Still, a return that could silently lose a note should not rest on that, and the sheet wants rows placed one after another, not reconciled.

Both problems go away if the text table is built directly from the source tables. I first gather the columns from every table that is not null, then write the name row, then copy the rows table by table. Columns keep their order of first appearance, and credit notes still come first because PRINT passes them first. A column found in only one of the two tables is left as DBNull in the other's rows, since NewRow starts a string column with no value.

I considered keeping Merge and only formatting the values afterwards. That would fix the dates and amounts but leave the type conflict and the key matching in place, because both happen before any text exists. Setting the thread's culture around the conversion would be shorter, but it would still print the time after each date, and it changes a setting that other code on the thread uses. Formatting in the queries would have to be repeated in both fill routines, while PRINT sends every section through this one method.

For dates I use a day, a month name and a four-digit year, formatted with the invariant culture so that the month name is always the English one. The name is what removes the doubt between day and month. The time of day is dropped on purpose, since a bill or note date on the sheet is a day; anything that needed the time would lose it here. Values that are already strings pass through unchanged, so a date that a query has formatted itself keeps its own form. Other values go through Convert.ToString with the invariant culture.

DBNull needs care, because Convert.ToString would turn it into an empty string. The present code leaves it as DBNull in the string column, and whatever writes the cells may tell the two apart, so SheetText returns it untouched. The call with no tables must also still give no columns and one empty row, because dtDocsForExcel relies on it; adding a fresh row to a table without columns does exactly that. Column names need one more check. IndexOf on the column collection also accepts a name that differs only in case, so I compare the name found with the one wanted and add a separate column when they differ.

The section tables themselves are only read, so anything bound to them after SHOW keeps its typed values. The form is still created with its parameterless constructor, as the main window and the report tests do, and the signature of ForExcel does not change. What still has to be checked is ExportInExcelGstStyle: if it parses the text back into dates or numbers, it must accept the new forms.

A test should run under German settings and again under US settings, and expect identical text for a date with a time part and for a decimal with a fraction. It should also combine a credit and a debit table that hold Rate in different types, and two keyed tables that share a note number, expecting every row with the credit rows first. Finally it should pin down that DBNull stays DBNull and that passing no tables gives one row and no columns.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DRATAVIO
@@ -14,6 +15,8 @@
     /// </summary>
     public partial class frmGSTR1B2B : Form, ICommon
     {
+        /// <summary>How the sheets write a date. The month is a name, so it cannot be read as the day.</summary>
+        private const string SheetDateFormat = "dd-MMM-yyyy";
         string SQL = String.Empty;
         /// <summary>
         /// Section tables filled by SHOW; PRINT uses only some of them.
@@ -22,7 +25,8 @@
         DataTable dtB2BOther, dtB2CLargeOther, dtB2CSmallOther;
         DataTable dtDebNote, dtDebNoteUR, dtDebNoteVou, dtDebNoteRegUR, dtCreNote, dtCreNoteUR, dtCreNoteVou, dtCreNoteRegUR;
         /// <summary>
-        /// Text copies of the sections with a header row, built by PRINT before export.
+        /// Text copies of the sections with a header row, built by PRINT before export. Their dates and
+        /// numbers are written the same way whatever the regional settings of the PC.
         /// </summary>
         DataTable dtB2BForExcel, dtB2clForExcel, dtB2csForExcel, dtNilForExcel, dtHsnDetForExcel, dtCrDrRegForExcel, dtCrDrUnRegForExcel, dtDocsForExcel;
 
@@ -64,7 +68,8 @@
             dtB2csForExcel = ForExcel(dtB2CSmall);
             dtNilForExcel = ForExcel(dtNilRate);
             dtHsnDetForExcel = ForExcel(dtHsnWithSaleDet);
-            // Credit and debit notes are merged into one sheet table, with credit notes first.
+            // Credit and debit notes go into one sheet table, with credit notes first. Every note keeps
+            // its own row, and a column that only one of the two has is empty in the other's rows.
             dtCrDrRegForExcel = ForExcel(dtCreNote, dtDebNote);
             dtCrDrUnRegForExcel = ForExcel(dtCreNoteUR, dtDebNoteUR);
             // With no tables, the result has no columns and a single empty header row.
@@ -72,20 +77,55 @@
             ExportInExcelGstStyle();
         }
 
-        /// <summary>The tables' rows under a first row of their column names.</summary>
+        /// <summary>
+        /// The tables' rows, one table after another, under a first row of their column names.
+        /// Columns of the same name share one sheet column, whatever their types.
+        /// </summary>
         private static DataTable ForExcel(params DataTable[] dts)
         {
-            DataTable dt = new DataTable();
+            DataTable dtText = new DataTable();
             foreach (DataTable d in dts)
-                if (d != null) dt.Merge(d);
-            DataTable dtText = new DataTable();
-            // The columns are added with no type, which makes them string columns, so the name row
-            // can sit above the data and each value is stored as text.
-            foreach (DataColumn c in dt.Columns) dtText.Columns.Add(c.ColumnName);
-            dtText.Rows.Add(new object[dt.Columns.Count]);
-            foreach (DataColumn c in dt.Columns) dtText.Rows[0][c.Ordinal] = c.ColumnName;
-            foreach (DataRow r in dt.Rows) dtText.Rows.Add(r.ItemArray);
+                if (d != null) AddSheetColumns(dtText, d);
+            DataRow names = dtText.NewRow();
+            foreach (DataColumn c in dtText.Columns) names[c] = c.ColumnName;
+            dtText.Rows.Add(names);
+            foreach (DataTable d in dts)
+                if (d != null) AddSheetRows(dtText, d);
             return dtText;
+        }
+
+        /// <summary>Adds to dtText the columns of dt that it does not have yet.</summary>
+        private static void AddSheetColumns(DataTable dtText, DataTable dt)
+        {
+            foreach (DataColumn c in dt.Columns)
+            {
+                // IndexOf also finds a name that differs only in case, which is a separate column here.
+                int i = dtText.Columns.IndexOf(c.ColumnName);
+                // The columns are added with no type, which makes them string columns, so the name row
+                // can sit above the data and each value is stored as text.
+                if (i < 0 || dtText.Columns[i].ColumnName != c.ColumnName)
+                    dtText.Columns.Add(c.ColumnName);
+            }
+        }
+
+        /// <summary>Adds every row of dt to dtText as text, matching the columns by name.</summary>
+        private static void AddSheetRows(DataTable dtText, DataTable dt)
+        {
+            foreach (DataRow r in dt.Rows)
+            {
+                DataRow row = dtText.NewRow();
+                foreach (DataColumn c in dt.Columns) row[c.ColumnName] = SheetText(r[c]);
+                dtText.Rows.Add(row);
+            }
+        }
+
+        /// <summary>A value as the sheets write it; DBNull is kept, so an empty cell stays empty.</summary>
+        private static object SheetText(object value)
+        {
+            if (value == DBNull.Value) return value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(SheetDateFormat, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
